A started task that uses the remaining-estimate fields still reads its most likely value from the original ML field. That value is then checked against the remaining low and high, and is often thrown away. Users need a way to map a remaining ML field too.

When a started task takes the remaining branch, `iMapDurLow` and `iMapDurHigh` are swapped for `iMapDurRemLow` and `iMapDurRemHigh`. `durationBase` becomes `RemainingDuration`. `iMapDurML` is never swapped, so the ML switch still reads the plain ML field. That field holds a whole-task estimate, yet the range check compares it with remaining-work bounds. Take a task with PercentComplete 40, MapDurRemLow 4, MapDurRemHigh 6 and MapDurML 2, where Duration4 is 3, Duration6 is 9, Duration2 is 20 and RemainingDuration is 6. Today ML reads 20, which is above 9, so it falls back to the base of 6. The remaining ML estimate the user keeps in another field can never be used.

I want a new optional setting, MapDurRemML, read next to the other mappings in the same way and with the default "0". It only matters inside the remaining branch. If it is positive, it replaces `iMapDurML` just as the low and high mappings are replaced. If it is 0, the plain ML mapping stays, which keeps today's behaviour for every saved configuration. I considered always replacing ML with the remaining ML mapping, the way low and high are handled. That would turn ML into -1 for anyone who has a plain ML mapping but no remaining one, and it would quietly change results for callers such as the Show path, which passes false for diagnostics. Setting MapDurRemML to 5 in the example, with Duration5 at 5, gives ML 5. That lies between 3 and 9 and is kept.

An unstarted task, or a started task that falls to the else branch, ignores the new setting entirely. Because the ML switch, the range check and the clamp are untouched, a remaining ML above 10 still gives -1 and then the base. A non-numeric value throws FormatException, like the other settings. The summary comment says ML is -1 whenever "the ML mapping" is not positive. That is no longer exact, because a positive remaining ML mapping can stand in for a zero plain one, so the comment needs mending.

A test should pin down three cases: a started task with MapDurRemML set reads that field; the same settings on an unstarted task still read the plain ML field; and a started task with MapDurRemML at 0 still reads the plain ML field.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// durationBase is assigned on every path. durationML comes back as -1 whenever the ML
-        /// mapping is not positive, or when the low and high mappings are not both positive.
+        /// mapping in effect is not positive, or when the low and high mappings are not both
+        /// positive. For a started task read through the remaining mappings, a positive
+        /// MapDurRemML takes the place of MapDurML.
         /// </summary>
         public static void GetDurationLowBaseHigh(Microsoft.Office.Interop.MSProject.Task task, ref double durationLow, ref double durationML, ref double durationBase, ref double durationHigh, bool bDiagnostics)
         {
@@ -30,6 +32,9 @@
             int iMapDurML = Convert.ToInt32(GetInputStringBoth("Settings", "MapDurML", "0"));
             int iMapDurRemLow = Convert.ToInt32(GetInputStringBoth("Settings", "MapDurRemLow", "0"));
             int iMapDurRemHigh = Convert.ToInt32(GetInputStringBoth("Settings", "MapDurRemHigh", "0"));
+            // Optional remaining ML field, used only when a started task takes the remaining
+            // branch below. The default 0 keeps the plain ML mapping there.
+            int iMapDurRemML = Convert.ToInt32(GetInputStringBoth("Settings", "MapDurRemML", "0"));
 
 
             // && binds tighter than ||, so this branch runs for a started task when the remaining
@@ -44,6 +49,12 @@
                 // reads below are skipped entirely.
                 iMapDurLow = iMapDurRemLow;
                 iMapDurHigh = iMapDurRemHigh;
+                // A positive remaining ML mapping likewise replaces the plain ML mapping. When it
+                // is 0 the plain ML field is still read.
+                if (iMapDurRemML > 0)
+                {
+                    iMapDurML = iMapDurRemML;
+                }
             }
             else
             {
